On SQL Azure, when the connection cannot be switched to the database a location belongs to, the query quietly runs against whatever database the connection is already on. The grid then shows rows from the wrong place, and nothing tells the caller. The failure also sticks: that object never tries the intended database again, even if the cause was temporary. Callers should be able to learn that a switch failed, which database was wanted and which is read instead, and to ask for another attempt. Without such a request, queries should run as they do today.

The handler that runs before each adapter's query asks the connection to move to `designatedSchema` through `TryChangeConnectionSchema`. When that returns false, the only reaction is to overwrite `designatedSchema` with `dCon.Database` and let the query go on. No exception is thrown, no state is exposed and no notification is raised. Whoever shows the result cannot tell a list read from the intended database from one read somewhere else.

The overwrite has a second effect. The name that was wanted is lost, because the same field holds both the target and the fallback. The comment explains the intent: later queries should not keep retrying a switch that failed. That is sensible for a database that is really out of reach, but a cloud database can also refuse a connection for a moment. After one such refusal the object stays on the fallback for the rest of its life.

Take a location that belongs to `Sales`, with a connection sitting on `master`. Today a failed switch sets `designatedSchema` to `master`, and the query returns rows from `master`. A refresh on the same object asks for `master` again, so `Sales` is never tried a second time. With the new lines the first query still runs on `master`, but `SchemaSwitchFailed` is raised with `RequestedSchema` equal to `Sales` and `ActualSchema` equal to `master`, and `UsesFallbackSchema` becomes true. If the caller then invokes `RetrySchemaSwitch`, the method returns true and the next query asks for `Sales` again.

Throwing from the handler would be the bluntest way to make the failure visible, but it would break callers that today get some rows and carry on. Many trls derive from `SSShowTrl`, for example `ObjectPermissionsTrl` and `UserRolesTrl`, and all of them would inherit that new failure. An event leaves the outcome of the query alone for anyone who does not subscribe. Retrying automatically on every query would undo the deliberate choice recorded in the comment, so another attempt happens only on request.

I want a property as well as the event because they answer different questions. The event fires at the moment a switch fails. A later query asks for the remembered fallback, which normally succeeds, so it raises nothing although it still reads the wrong database. `UsesFallbackSchema` stays true through those queries until a retry is requested, so a view that attaches late, or is refreshed, can still find out.

The wanted name needs its own field, `requestedSchema`, and I keep a separate boolean beside it instead of treating null as "nothing failed". The designated name can probably be null for some locations, and a null check would then miss a real failure. The name is stored only on the first failure. Suppose the fallback is `master` and a later connection, sitting on `Archive`, cannot be moved to `master` either. The present line moves `designatedSchema` on to `Archive`, and that stays. The event then reports `Sales` as requested and `Archive` as actual, because `Sales` is what the user asked for, and a retry goes back to `Sales`, not to `master`.

Order matters inside the failure branch. All state is updated before the event is raised, so a subscriber that reads the property sees the fallback already in force. A subscriber may even call `RetrySchemaSwitch` from its handler: the current query still runs where the connection is, and the following one tries the intended database. The event arguments are built before subscribers run, so such a call cannot change what they report.

The event is raised from the adapter's `BeforeExecutionSetup`, so subscribers run on the thread that executes the query, and before its rows arrive. That is probably not the user interface thread, so the comment on the event says so and leaves marshalling to the subscriber. An exception from a subscriber would travel out through the adapter's setup. I do not swallow it, since hiding it would recreate the silence I am removing. I also add no locking: a retry is meant to be asked for between queries.

`RetrySchemaSwitch` only restores the target; it opens nothing and runs nothing itself. The switch needs the adapter's own select connection, which the handler obtains from the sender, so the attempt belongs with the next query. When no fallback is in use the method returns false and changes nothing. For connections other than `SqlAzure` the failure branch is never reached, so the property stays false, the event never fires and the comment on `designatedSchema` remains true.

I raise the event through a protected virtual `OnSchemaSwitchFailed`, the usual shape in .NET, which lets a derived trl react without subscribing to itself. The arguments get a small class of their own with two read-only values. Nothing existing changes its name or signature, so the derived classes should compile as they are. The comment about not retrying has to change, because it is now true only until a retry is requested.

A test should pin down a failed switch from `Sales` to `master`: one event with those two names, the property true, and `master` asked for by the next query without a second event. It should then call the retry and check that `Sales` is asked for again, and that a success leaves the property false. Two more cases are worth having: a second failure in a row still reporting `Sales`, and a retry with no earlier failure returning false.

@@ -6,7 +6,28 @@
 
 namespace Quest.Toad.SqlServer.Trl {
 	/// <summary>
+	/// Tells which database was asked for and which one is read instead.
+	/// </summary>
+	public class SchemaSwitchFailedEventArgs:EventArgs {
+		/// <summary>
+		/// The database the query was meant for.
+		/// </summary>
+		public string RequestedSchema { get; private set; }
+
+		/// <summary>
+		/// The database the query runs against.
+		/// </summary>
+		public string ActualSchema { get; private set; }
+
+		public SchemaSwitchFailedEventArgs(string requestedSchema, string actualSchema) {
+			RequestedSchema = requestedSchema;
+			ActualSchema = actualSchema;
+		}
+	}
+
+	/// <summary>
 	/// ShowTrl with possible schema switching inside Sql Azure.
+	/// A failed switch is reported by SchemaSwitchFailed and can be tried again on request.
 	/// </summary>
 	public class SSShowTrl:ShowTrl {
 		/// <summary>
@@ -14,6 +35,21 @@
 		/// as set here.
 		/// </summary>
 		private string designatedSchema = "master";// the master database is default for Sql Azure
+
+		// The database wanted before the first failed switch. It can be null itself, so
+		// UsesFallbackSchema tells whether it is set.
+		private string requestedSchema;
+
+		/// <summary>
+		/// Raised when the connection can't be switched to the wanted database. It comes before the
+		/// query runs, on the thread that runs the query.
+		/// </summary>
+		public event EventHandler<SchemaSwitchFailedEventArgs> SchemaSwitchFailed;
+
+		/// <summary>
+		/// True from a failed switch until RetrySchemaSwitch is called.
+		/// </summary>
+		public bool UsesFallbackSchema { get; private set; }
 
 		/// <summary>
 		/// Create a new SSShowTrl trl.
@@ -70,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Makes the next query try the originally wanted database again after a failed switch.
+		/// </summary>
+		/// <returns>false if no switch has failed, so there is nothing to try again</returns>
+		public bool RetrySchemaSwitch() {
+			if (!UsesFallbackSchema) {
+				return false;
+			}
+			designatedSchema = requestedSchema;
+			UsesFallbackSchema = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a ToadDataAdapter for our ShowTrl object.
 		/// </summary>
 		/// <param name="dBConn">IDbConnection object</param>
@@ -78,10 +127,20 @@
 		/// <returns>a new ToadDataAdapter</returns>
 		protected override ToadDataAdapter CreateAdapter(IDbConnection dBConn, FilterInfo filterInfo, bool countOnly) {
 			// The handler is attached to each new adapter so the database switch happens right
-			// before that adapter runs its query.
+			// before that adapter runs its query. A failed switch is reported at that point too.
 			ToadDataAdapter a = base.CreateAdapter(dBConn, filterInfo, countOnly);
 			a.BeforeExecutionSetup += new EventHandler(BeforeExecutionSetup_EventHandler);
 			return a;
+		}
+
+		/// <summary>
+		/// Raises SchemaSwitchFailed.
+		/// </summary>
+		protected virtual void OnSchemaSwitchFailed(SchemaSwitchFailedEventArgs e) {
+			EventHandler<SchemaSwitchFailedEventArgs> handler = SchemaSwitchFailed;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		private void BeforeExecutionSetup_EventHandler(object sender, EventArgs e) {
@@ -90,9 +149,15 @@
 				// connection object.
 				IDbConnection dCon = (sender as ToadDataAdapter).DbDataAdapter.SelectCommand.Connection;
 				// When the switch fails, the database the connection is already on is remembered,
-				// so later queries don't keep retrying the failed switch.
+				// so later queries don't retry the failed switch until RetrySchemaSwitch is called.
 				if (!((SqlServerConnection)Connection).TryChangeConnectionSchema(dCon, designatedSchema)) {
+					// A repeated failure must not replace the originally wanted database.
+					if (!UsesFallbackSchema) {
+						requestedSchema = designatedSchema;
+						UsesFallbackSchema = true;
+					}
 					designatedSchema = dCon.Database;
+					OnSchemaSwitchFailed(new SchemaSwitchFailedEventArgs(requestedSchema, designatedSchema));
 				}
 			}
 		}
